When the filter sends an unauthenticated visitor to the PINsafe logon page, it passes only the bare path of the page they asked for, so any query string is lost and users land on the wrong page after logging in. The return address is also not encoded, and a configured logon URL that already has its own query parameters breaks things. The redirect gets a second "?", and the logon page itself is no longer recognised, so visitors loop between it and the redirect. The return address should keep the full requested page, and logon URLs with parameters should work.

Today, when `AuthenticateRequest` decides a page needs PINsafe authentication and the cookie is missing or invalid, it redirects with `logonUrl + "?Source=" + path`. `path` comes from `request.Path`, which holds only the path part of the request. A visitor who opens `/app/report.aspx?id=42` is sent to `/pinsafe/logon.aspx?Source=/app/report.aspx`. Whatever the logon page does with `Source` afterwards, it cannot restore `id=42`, so the user ends up on the page without the parameters it needed.

The value is concatenated without encoding. That was mostly harmless while only a path went in, but once the query travels along it matters a great deal. The `&` separators of the original query would split into separate parameters of the logon page, and an original `Source` parameter could even collide with ours. So the return address has to be URL-encoded as a whole.

The second weakness is the hard-coded `"?Source="`. If an administrator configures a logon URL such as `/pinsafe/logon.aspx?realm=intranet`, the redirect becomes `/pinsafe/logon.aspx?realm=intranet?Source=/app/report.aspx`. The page would then read `realm` as `intranet?Source=/app/report.aspx` and see no `Source` at all.

Worse, that same logon URL is used to recognise the logon page. `CheckAuthenticationRequired` calls `CheckPath(requestUrl, settings.LogonUrl)`, and `AuthenticateRequest` computes `isLoginPage` with `CheckPath(path.ToLower(), logonUrl)`. For a non-relative filter path, `CheckPath` returns false only when the lower-cased request path starts with the lower-cased filter path. The request path never contains a query. So `"/pinsafe/logon.aspx".StartsWith("/pinsafe/logon.aspx?realm=intranet")` is false and `CheckPath` returns true. In `CheckAuthenticationRequired` that means `checkAuth` stays true. With no logoff URL, or one that doesn't match, the logon page itself then demands authentication, and the visitor is redirected back to it over and over. Supporting parameters on the logon URL therefore has to cover both building the redirect and recognising the page.

My plan has three small helpers and three call sites. The first helper returns the part of a URL before any `?` or `#`. I feed that to `CheckPath` in both places where the logon URL is compared. The comparison still goes through `CheckPath` unchanged, so "./"-relative logon URLs keep their reverse-segment matching and absolute ones keep the prefix match. A logon URL without a query comes through the helper unchanged, so nothing shifts for existing configurations.

The second helper builds the return address from `request.Path` plus `request.Url.Query`. `Uri.Query` is either empty or begins with `?` and is already in its encoded form, so joining the two gives the decoded path followed by the query as the browser sent it, relative to the site. I prefer this to `request.RawUrl`, which also carries the query, because `request.Path` is what the module already sent. When there is no query, the address the logon page decodes is the same as the value it received before. That keeps existing logon pages that only handle a plain path working.

The third helper builds the logon redirect. It sets aside any `#` fragment on the configured URL and picks a separator. That is `?` when the URL has no query yet, nothing when it already ends in `?` or `&`, and `&` otherwise. It then appends the parameter name, `=`, the return address passed through `HttpUtility.UrlEncode`, and finally the fragment again. `HttpUtility` is in `System.Web`, which the file already imports, so no new using is needed. I also give the parameter name a private constant, so the literal does not drift between places. It stays `Source`, because the logon page depends on that name, and it is private, so nothing outside can come to rely on it.

First example, with logon URL `/pinsafe/logon.aspx` and a request for `/app/report.aspx?id=42`. Today the redirect goes to `/pinsafe/logon.aspx?Source=/app/report.aspx`. Afterwards it goes to `/pinsafe/logon.aspx?Source=%2fapp%2freport.aspx%3fid%3d42`, and the logon page reading `Request["Source"]` gets back `/app/report.aspx?id=42`. For `/app/report.aspx` with no query, the encoded form is `%2fapp%2freport.aspx`, which decodes to exactly the old value.

Second example, with logon URL `/pinsafe/logon.aspx?realm=intranet` and the same request. Today the logon page itself fails the exemption check and loops. Afterwards `CheckPath` compares against `/pinsafe/logon.aspx`, so the page is exempt again. The redirect becomes `/pinsafe/logon.aspx?realm=intranet&Source=%2fapp%2freport.aspx%3fid%3d42`.

The POST branch depends on the same fix. It runs when `isLoginPage` is false, meaning the request is for the logon page, given how `CheckPath` inverts its result, and it is a POST. With a parameterised logon URL, that branch could never fire today, because the page was never recognised. Stripping the query there as well lets logins posted to such a page reach `client.Login`. The failed-login redirect already uses `rawUrl`, which is the logon page's own URL including its `Source` parameter. It keeps the return address across retries, so it needs no change.

Some edge cases need attention. A request path with spaces or non-ASCII characters comes from `request.Path` in decoded form. Encoding it produces a value that decodes back to the same text, which is more robust than the unencoded value sent now. A query containing `&` or `=` ends up inside the single `Source` value rather than leaking into the logon page's parameters. A logon URL ending in `?` does not get a doubled separator. The fragment handling matters only if someone configures one, but leaving it in front of the appended parameter would make the browser treat `Source` as part of the fragment.

Callers will notice the new form of the `Source` value: it is now percent-encoded and carries the original query. Logon pages that read it through the normal request collections receive a decoded value and see only the extra query. A page that parses the raw query string by hand would see encoded characters. That is the intended difference, and I mention it in the task as the return address now holding the full page. Logging texts, cookie handling, exclusions and the logoff check stay as they are. I leave the logoff URL alone, since the task concerns only the logon page.

Tests should pin down several things. Redirects for paths with and without a query string should be checked, including a query that contains `&`. Logon URLs with no query, an existing query, a trailing `?` and a fragment should each produce the right redirect. A parameterised logon URL should be exempt from authentication and should trigger the login POST branch. A plain logon URL with a query-less request should still decode to the same `Source` value as before.

@@ -18,6 +18,11 @@
         public const string COOKIE_NAME = "PINSAFE";
 
         /// <summary>
+        /// The query string parameter that tells the logon page where to return to.
+        /// </summary>
+        private const string SOURCE_PARAMETER = "Source";
+
+        /// <summary>
         /// Whether we can log to the event log.
         /// </summary>
         private static bool logExists;
@@ -155,7 +160,8 @@
                 if (!valid)
                 {
                     LogEvent("Invalid cookie: redirecting");
-                    context.Response.Redirect(logonUrl + "?Source=" + path);
+                    var returnUrl = GetReturnUrl(request);
+                    context.Response.Redirect(BuildLogonRedirectUrl(logonUrl, returnUrl));
                 }
                 else
                 {
@@ -177,7 +183,7 @@
             }
 
             var isAuthenticated = context.User != null && context.User.Identity.IsAuthenticated;
-            var isLoginPage = CheckPath(path.ToLower(), logonUrl);
+            var isLoginPage = CheckPath(path.ToLower(), GetPathOnly(logonUrl));
             var posting = String.Compare(request.HttpMethod, "POST", true);
 
             if (!isLoginPage && posting == 0)
@@ -250,7 +256,7 @@
                 return false;
 
             //if pointing at the logon URL, then we don't require auth
-            bool checkAuth = CheckPath(requestUrl, settings.LogonUrl);
+            bool checkAuth = CheckPath(requestUrl, GetPathOnly(settings.LogonUrl));
             if (!checkAuth) return false;
 
             
@@ -259,6 +265,63 @@
 
             //Secured pages require authentication
             return checkAuth;
+        }
+
+        /// <summary>
+        /// Removes any query string or fragment from a configured URL, so that it can be
+        /// compared with the path of a request.
+        /// </summary>
+        /// <param name="url">Configured URL, which may carry its own query string</param>
+        /// <returns>The URL up to, but not including, the first '?' or '#'</returns>
+        private static string GetPathOnly(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Gets the address the user asked for, including any query string, so that
+        /// the logon page can send them back to exactly the same place.
+        /// </summary>
+        /// <param name="request">The current request</param>
+        /// <returns>The requested path followed by its query string, if any</returns>
+        private static string GetReturnUrl(HttpRequest request)
+        {
+            return request.Path + request.Url.Query;
+        }
+
+        /// <summary>
+        /// Builds the URL of the logon page, telling it where to return after logging in.
+        /// Any query string or fragment already on the logon URL is kept.
+        /// </summary>
+        /// <param name="logonUrl">Configured logon URL</param>
+        /// <param name="returnUrl">Address to return to after logging in</param>
+        /// <returns>The URL to redirect the user to</returns>
+        private static string BuildLogonRedirectUrl(string logonUrl, string returnUrl)
+        {
+            var fragment = String.Empty;
+            var fragmentIndex = logonUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = logonUrl.Substring(fragmentIndex);
+                logonUrl = logonUrl.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (logonUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (logonUrl.EndsWith("?") || logonUrl.EndsWith("&"))
+            {
+                separator = String.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return logonUrl + separator + SOURCE_PARAMETER + "=" + HttpUtility.UrlEncode(returnUrl) + fragment;
         }
 
         /// <summary>
